Strings in an exchange file can switch to another part of ISO 8859 before they escape upper-half characters, which is how some exporters write Polish, Cyrillic or Greek names. Today the reader ignores the switch and takes every such character from ISO 8859-1, so a material or property name silently comes out as wrong letters and matches nothing it is compared with. These strings should decode in the alphabet they select, from the switch until the next one or the end of the string. Strings without a switch must read exactly as now, and an unknown or unsupported alphabet must not stop a file from opening.

The fault sits in how `readString` treats two escapes that belong together. On `\Px\` it moves four characters ahead and remembers nothing. On `\S\c` it appends the character code of c plus 128 as a .NET char, which is correct only when the upper half in force is that of ISO 8859-1. The comment above the method admits that page switches are dropped, so this is a known simplification, but its result is wrong text and not merely missing text.

An example shows it. The string `\PB\\S\?ebro` selects ISO 8859-2 and then escapes a question mark. That character is 0x3F, so the sum is 0xBF. The present lines drop `\PB\` and append U+00BF, giving "¿ebro". In ISO 8859-2 the byte 0xBF is ż, so the right result is "żebro". Likewise `\PE\\S\A\S\b\S\U\S\]\S\P` gives "ÁâÕÝÐ" today, where the Cyrillic part makes it "Стена". No exception is raised in either case, so nobody learns that the name is wrong until a comparison fails.

The cure is to keep the selected alphabet in a local variable of `readString` and let `\S\` decode through it. A local suits the rule better than a field of the reader: a switch holds only within its own string, and every call then starts at ISO 8859-1 with nothing to reset. One list parameter cannot leak its alphabet into the next.

For the mapping I use the code pages of the runtime and not tables of my own. The letters A to I stand for parts 1 to 9 of ISO 8859, and the matching code pages run consecutively from 28591, so `letter - 'A'` added to that number gives the page. B becomes 28592 and E becomes 28595. Hand-written tables for eight alphabets would be a great deal of data to keep correct for no gain.

I represent ISO 8859-1 by null and keep the plain addition for it. That way a string with no switch, or one that returns to `\PA\`, takes the same arithmetic as now. The same path serves a code above 255, which arises when the character after `\S\` is itself above 127. Such input is malformed, but today it yields some character, and forcing it into a byte would quietly turn it into a different one.

The main risk is a runtime that does not carry all these code pages. There `Encoding.GetEncoding` throws, and an exception from the string reader would probably cost the whole model, because a syntax error is meant to leave no model open. One unusual string should not do that, so the lookup catches the failure and falls back to ISO 8859-1, which is the reading we have today. A letter outside B to I takes the same fallback without a lookup. The four characters of the switch are consumed in all cases, so the text around them does not move.

`\X\hh` stays out of this. It names one 8-bit character by its code and does not depend on the page, and I want the comment to say so, since a reader could easily expect the switch to cover it. The comment also has to stop claiming that switches are dropped, and it should state how long one lasts. Callers see no new signature. They only get different text for strings that select another alphabet, and since the program asks the model for materials, classifications and property sets, names are where that will probably show.

A test should pin "żebro" and "Стена" from the strings above, a string that switches to B and back to A so that the second `\S\?` gives "¿" again, and two strings in one list where only the first has a switch. A switch with an undefined letter such as `\PZ\` should still read `\S\?` as "¿". The Polish and Cyrillic cases need a runtime that has those code pages; elsewhere the expected result is the fallback.

@@ -417,6 +417,32 @@
             return t;
         }
 
+        // the part of ISO 8859 a page switch selects, B for 8859-2 up to I for 8859-9; null
+        // stands for 8859-1, also when the letter names no part or the runtime lacks the page
+        private static Encoding alphabet(char letter)
+        {
+            if (letter < 'B' || letter > 'I')
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(28591 + (letter - 'A'));
+            }
+            catch (Exception)
+            {
+                // better a wrong letter than a model that does not open
+                return null;
+            }
+        }
+
+        // the character 128 places above c in the given alphabet
+        private static string upperHalf(char c, Encoding page)
+        {
+            int code = c + 128;
+            if (page == null || code > 255)
+                return ((char)code).ToString();
+            return page.GetString(new byte[] { (byte)code });
+        }
+
         private int closing(string end, int from)
         {
             int i = s.IndexOf(end, from);
@@ -430,12 +456,14 @@
             return closing(end.ToString(), from);
         }
 
-        // '' is a quote; \\ a backslash; \S\c the upper half of ISO 8859-1; \X\hh one 8-bit
-        // character; \X2\ and \X4\ runs of UTF-16 / UTF-32 hex up to \X0\; \Px\ page switches
-        // are dropped
+        // '' is a quote; \\ a backslash; \S\c the upper half of the current part of ISO 8859,
+        // which is 8859-1 at the start of each string; \Px\ switches to another part until the
+        // next switch or the end of the string; \X\hh one 8-bit character, whatever the part;
+        // \X2\ and \X4\ runs of UTF-16 / UTF-32 hex up to \X0\
         private string readString()
         {
             StringBuilder sb = new StringBuilder();
+            Encoding page = null;        // null is ISO 8859-1
             pos++;
             while (true)
             {
@@ -464,12 +492,13 @@
                     }
                     if (d == 'S' && pos + 3 < s.Length && s[pos + 2] == '\\')
                     {
-                        sb.Append((char)(s[pos + 3] + 128));
+                        sb.Append(upperHalf(s[pos + 3], page));
                         pos += 4;
                         continue;
                     }
                     if (d == 'P' && pos + 3 < s.Length && s[pos + 3] == '\\')
                     {
+                        page = alphabet(s[pos + 2]);
                         pos += 4;
                         continue;
                     }
